The notice board tests only ever put a single award on the board, and that award is always worth 50 coins. A board that paid the wrong award, marked every award as collected after one was taken, or mixed up their numbers would still pass. We want coverage for boards listing several awards with different amounts: each shows its own number, taking one pays only that one, and the others stay available. An award taken on the board should also still show as collected after a restart. Boards without tabs, and failed replies, should show no awards.

AwardBoard takes one award id and writes a listing whose announceActiveTypes array holds exactly one entry. The amount is fixed at 50 in the listing and fixed again at 50 in noticeRewards. OpenBoardFromHome matches that shape: it returns whatever FindObjectOfType finds, a single UINoticeAwardItem. So every test built on these two helpers sees a board with one item on it, and the only number that ever appears is 50.

That hides a whole class of mistakes. With one item, "the item I clicked" and "any item" are the same thing. A panel that sends the first listed id whatever was clicked, or that flips every item to collected after one reply, behaves perfectly here. The listing format is an array, so several awards on one tab is the ordinary case it is made for, and I want the tests to cover it.

The first need is a way to describe such a board. I make AwardBoard take any number of pairs of id and coins. The listing gets one entry per pair, in the order given, and noticeRewards gets one entry per pair under the same id. For the single pair (7, 50) the result is the same JSON as today: id 7, rewardTypes [1], rewardNums [50], btnReceiveType 1, and a reward of 50 coins and 0 diamonds. For (10, 30) and (11, 70) the present helper has no way to say it at all, while the new one yields two entries with rewardNums [30] and [70] and two matching payouts.

I keep the listing as a parsed string instead of assembling it from node objects. Nodes created from plain integers can be stricter about which numeric type they are read back as than parsed ones, and I do not know how the test server reads this setting. Joining the entries into the existing string leaves that question exactly where it was, and it keeps the listing readable next to the format it imitates.

The second need is to get at the items. OpenBoardFromHome now returns all of them. I do not want to rely on the order of that array, because an object search gives no promise that it follows the listing. So ItemPaying picks an item by the number in its label, and it uses Single, which fails if no item or more than one shows that amount. The price is that awards on one board need different amounts, and the comment says so. It also means that picking an item already checks its displayed number, so each multi-award test covers the "shows its own number" part without a separate assertion.

Three more small helpers carry the states. CanTake is the condition the first test already waits for: the receive button active and the collected mark not. IsCollected is the condition the second test waits for, the mark active and the button not. Take clicks, waits for the mark, waits for the coin total and then checks that the button is disabled, which is the sequence the first test spells out now. I deliberately do not make Take wait for IsCollected. The present test only demands the mark and a disabled button right after a click, and a button that stays visible but disabled would be legitimate there.

The first test therefore keeps all of its checks, including the "50" label, and gains one: Assert.Single requires that a listing with one award yields one item. Today a duplicated item would go unnoticed, since only one is ever fetched.

The main new case is a theory over a board listing 30 coins and then 70. One row takes the 30 award first, the other takes the 70 award first. If the panel always paid the first listed award, the row that takes 70 would wait for coins + 70 while the balance stood at coins + 30, and the wait would never be met. If taking one marked both, CanTake on the other item would be false straight afterwards. The test then takes the other award as well and expects coins + 100 in both rows, which shows that the remaining item still works and did not merely look available.

The two rows use different ids, 10 and 11 against 12 and 13. The comment on AwardBoard states that the server keeps a device's account between boots, so an award taken in one row would already be collected in the next. That same fact is why every new test takes ids of its own.

The persistence also deserves a test in its own right. The existing collected-before case makes call 83 directly, without touching the board. Nothing shows that a click on the board leaves the same lasting record. The new restart test takes the 30 award on the board, runs PfKit.Reset and PfKit.Boot, sets the same listing again and opens the board anew. It expects the 30 award to be collected, the 70 award to be open, the balance to be unchanged by opening, and the 70 award to pay when taken. Reset probably clears the settings, which is why the listing is written a second time; writing it again is harmless if it does not.

I read the balance afresh after the restart and do not compare it with the one before. Whether a boot can grant coins of its own is not something this test should depend on. What matters is that opening the board with a collected award pays nothing, and that is measured from a balance read after the boot.

The collected-before test is sharpened with a second award, id 16 worth 70, for which call 83 is not made. Today the board lists award 8 alone, so a panel that marks everything as collected passes. Now award 8 has to be collected while award 16 can still be taken. I stop short of taking award 16 there. Call 83 goes past the client, so the client's balance may lag behind the server's by the 50 coins already paid, and the total to expect would depend on how the client updates it. The other two tests cover payment without that doubt.

The two cases in which no awards should appear get a matching check. On the board opened by a reply without tabs, I step 0.25 s and one frame, the same wait that lets a first tab build its items, and then require that there are no award items. Checking sooner would prove nothing, because items would not be there yet in any case. That step also runs the delayed tab opening on an empty board, which should be harmless but is worth watching on the first run. The failed reply test now prepares the panel prefab too, so that a board opened by mistake would have real parts to build awards from, and it also asserts that none exist.

I consider leaving the old helpers alone and adding a second pair for several awards, but then the listing format would live in two places and the two would drift apart. Changing the one pair costs only a slightly longer call in the tests that use it. All of it is private to this test class, so nothing outside has to follow. What remains to be confirmed by a run is that the panel builds one item per listed entry within the existing wait; the array in the listing suggests so, and the length check in the theory will say it plainly if it does not.

@@ -2,8 +2,9 @@
  * Drives a booted client's notice board, update tips, team invite and local reminder against the
  * test server. Each test sets the server's Settings or the device's stored data, starts the flow
  * from the home screen or with a direct call, and waits with PfKit.Until for panels, coins or
- * recorded requests. AwardBoard prepares the server's tab listing and NoticePrefab the panel's
- * children, and OpenBoardFromHome opens the board and returns its award item.
+ * recorded requests. AwardBoard prepares the server's tab listing with any number of awards and
+ * NoticePrefab the panel's children; OpenBoardFromHome opens the board and returns its award
+ * items, which ItemPaying, CanTake, IsCollected and Take then pick, check and click.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,20 @@
     /// </summary>
     static bool Sent(int key) { lock (GameServer.Server.Received) return GameServer.Server.Received.Any(r => r.EndsWith("key=" + key)); }
 
-    // One activity tab whose award pays 50 coins (the server keeps a device's account between boots,
-    // so each test takes its own award).
-    static void AwardBoard(int award)
-    {
-        // One tab with a single award whose id is the argument, shown as 50 of reward type 1;
-        // noticeRewards below is keyed by the same id, and that entry is what pays the 50 coins.
+    // One activity tab listing the given awards in order, each an id and the coins it pays (the
+    // server keeps a device's account between boots, so each test takes its own awards).
+    static void AwardBoard(params (int id, int coins)[] awards)
+    {
+        // Each award is listed as its coins of reward type 1; noticeRewards below is keyed by the
+        // same ids, and those entries are what pay the coins.
+        string types = string.Join(",", awards.Select(a =>
+            "{\"id\":" + a.id + ",\"rewardTypes\":[1],\"rewardNums\":[" + a.coins + "],\"btnReceiveType\":1}"));
         GameServer.Server.Settings["noticeTabs"] = JsonNode.Parse("[{\"id\":3,\"sort\":1,\"tabDocName\":\"Gifts\",\"tabType\":3,\"subDocName\":\"Free gold\"," +
-            "\"announceActive\":{\"id\":9,\"icon\":2,\"docNames\":[\"Take it\"],\"announceActiveTypes\":[{\"id\":" + award + ",\"rewardTypes\":[1],\"rewardNums\":[50],\"btnReceiveType\":1}]}}]");
-        GameServer.Server.Settings["noticeRewards"] = new JObj { [award.ToString()] = new JObj { ["coin"] = 50, ["diamond"] = 0 } };
+            "\"announceActive\":{\"id\":9,\"icon\":2,\"docNames\":[\"Take it\"],\"announceActiveTypes\":[" + types + "]}}]");
+        JObj rewards = new JObj();
+        foreach (var a in awards)
+            rewards[a.id.ToString()] = new JObj { ["coin"] = a.coins, ["diamond"] = 0 };
+        GameServer.Server.Settings["noticeRewards"] = rewards;
         UserDataManager.Instance.setIsFirstGame();
     }
 
@@ -61,7 +67,7 @@
 
     // The home screen starts the update tips, which hand on to the notice board; its first tab
     // opens 0.2 s after the board.
-    static UINoticeAwardItem OpenBoardFromHome()
+    static UINoticeAwardItem[] OpenBoardFromHome()
     {
         NoticePrefab();
         PfKit.Home();
@@ -69,39 +75,114 @@
         PfKit.Until(() => UIManager.GetUI(UIType.UI_NoticePanel) != null);
         GameRun.Frames(1);
         // 0.25 s passes the 0.2 s delay of the first tab, and the frame after lets it build the
-        // award item before the lookup.
+        // award items before the lookup.
         EngineLoop.Step(0.25f);
         GameRun.Frames(1);
-        return UnityEngine.Object.FindObjectOfType<UINoticeAwardItem>();
-    }
-
-    [Fact]
-    public void NoticeBoardOpensFromHomeAndItsAwardPays()
-    {
-        PfKit.Boot();
-        AwardBoard(7);
-        int coins = UserDataManager.Instance.CoinNum;
-        UINoticeAwardItem item = OpenBoardFromHome();
-        Assert.Equal("50", item.itemNumList[0].text);
-        PfKit.Until(() => item.receiveBtnObj.activeSelf && !item.haveReceiveBtnObj.activeSelf);
-
+        return AwardItems();
+    }
+
+    // Every award item in the scene, in no promised order: pick one with ItemPaying.
+    static UINoticeAwardItem[] AwardItems() { return UnityEngine.Object.FindObjectsOfType<UINoticeAwardItem>(); }
+
+    /// <summary>
+    /// The one item whose label shows the given number of coins. It fails when no item or more than
+    /// one shows it, so the awards of one board need different amounts.
+    /// </summary>
+    static UINoticeAwardItem ItemPaying(UINoticeAwardItem[] items, int coins)
+    {
+        return items.Single(i => i.itemNumList[0].text == coins.ToString());
+    }
+
+    // The two states an item settles in once the board knows whether its award was taken.
+    static bool CanTake(UINoticeAwardItem item) { return item.receiveBtnObj.activeSelf && !item.haveReceiveBtnObj.activeSelf; }
+    static bool IsCollected(UINoticeAwardItem item) { return item.haveReceiveBtnObj.activeSelf && !item.receiveBtnObj.activeSelf; }
+
+    /// <summary>
+    /// Clicks an item's receive button and waits for its collected mark and for the user's coins to
+    /// reach the given total; the button must be disabled by then.
+    /// </summary>
+    static void Take(UINoticeAwardItem item, int coinsAfter)
+    {
         Assert.True(UICamera.Click(item.receiveBtnObj));
         PfKit.Until(() => item.haveReceiveBtnObj.activeSelf);
-        PfKit.Until(() => UserDataManager.Instance.CoinNum == coins + 50);
+        PfKit.Until(() => UserDataManager.Instance.CoinNum == coinsAfter);
         Assert.False(item.receiveBtnObj.GetComponent<UIButton>().isEnabled);
     }
 
     [Fact]
+    public void NoticeBoardOpensFromHomeAndItsAwardPays()
+    {
+        PfKit.Boot();
+        AwardBoard((7, 50));
+        int coins = UserDataManager.Instance.CoinNum;
+        UINoticeAwardItem item = Assert.Single(OpenBoardFromHome());
+        Assert.Equal("50", item.itemNumList[0].text);
+        PfKit.Until(() => CanTake(item));
+        Take(item, coins + 50);
+    }
+
+    [Theory]
+    [InlineData(10, 30, 70)]
+    [InlineData(12, 70, 30)]
+    public void TakingOneAwardPaysItAloneAndLeavesTheOtherOpen(int firstAward, int taken, int left)
+    {
+        PfKit.Boot();
+        // Both cases list 30 coins and then 70, so one takes the first award and the other the last;
+        // the ids differ because the server remembers what was taken.
+        AwardBoard((firstAward, 30), (firstAward + 1, 70));
+        int coins = UserDataManager.Instance.CoinNum;
+        UINoticeAwardItem[] items = OpenBoardFromHome();
+        Assert.Equal(2, items.Length);
+        UINoticeAwardItem wanted = ItemPaying(items, taken);
+        UINoticeAwardItem other = ItemPaying(items, left);
+        PfKit.Until(() => CanTake(wanted) && CanTake(other));
+
+        Take(wanted, coins + taken);
+        Assert.True(CanTake(other));
+
+        // The other award still pays its own coins on top of the first.
+        Take(other, coins + taken + left);
+    }
+
+    [Fact]
+    public void AnAwardTakenOnTheBoardStaysCollectedAfterARestart()
+    {
+        PfKit.Boot();
+        AwardBoard((14, 30), (15, 70));
+        int coins = UserDataManager.Instance.CoinNum;
+        UINoticeAwardItem item = ItemPaying(OpenBoardFromHome(), 30);
+        PfKit.Until(() => CanTake(item));
+        Take(item, coins + 30);
+
+        // Reset and Boot are what lies between two tests, so this is a new start of the same device
+        // with the account the server kept; the listing is set again for it.
+        PfKit.Reset();
+        PfKit.Boot();
+        AwardBoard((14, 30), (15, 70));
+        coins = UserDataManager.Instance.CoinNum;
+        UINoticeAwardItem[] items = OpenBoardFromHome();
+        UINoticeAwardItem takenBefore = ItemPaying(items, 30);
+        UINoticeAwardItem untouched = ItemPaying(items, 70);
+        PfKit.Until(() => IsCollected(takenBefore) && CanTake(untouched));
+        Assert.Equal(coins, UserDataManager.Instance.CoinNum);
+
+        Take(untouched, coins + 70);
+    }
+
+    [Fact]
     public void AnAwardTakenBeforeShowsAsCollected()
     {
         PfKit.Boot();
-        AwardBoard(8);
-        // Call 83 is made for this user and award 8 before the board opens; the lines below show
-        // that the board then treats the award as collected and pays nothing.
+        AwardBoard((8, 50), (16, 70));
+        // Call 83 is made for this user and award 8 alone before the board opens; the lines below
+        // show that the board then treats that award as collected, leaves award 16 open and pays
+        // nothing.
         TeamUi.Call(83, (new JObj { ["userId"] = UserDataManager.Instance.UserId, ["actBussId"] = 8, ["type"] = 1 }).ToJsonString());
         int coins = UserDataManager.Instance.CoinNum;
-        UINoticeAwardItem item = OpenBoardFromHome();
-        PfKit.Until(() => item.haveReceiveBtnObj.activeSelf && !item.receiveBtnObj.activeSelf);
+        UINoticeAwardItem[] items = OpenBoardFromHome();
+        UINoticeAwardItem takenBefore = ItemPaying(items, 50);
+        UINoticeAwardItem untouched = ItemPaying(items, 70);
+        PfKit.Until(() => IsCollected(takenBefore) && CanTake(untouched));
         Assert.Equal(coins, UserDataManager.Instance.CoinNum);
     }
 
@@ -123,13 +204,20 @@
         GameRun.Frames(1);
         UINoticePanel board = UIManager.GetUI(UIType.UI_NoticePanel).GetComponent<UINoticePanel>();
         Assert.Equal(LanguageManager.Instance.getLanguageByTID("board_nomore_tips"), board.noNoticeLabel.text);
+
+        // Past the moment a first tab would have built its award items, there are still none.
+        EngineLoop.Step(0.25f);
+        GameRun.Frames(1);
+        Assert.Empty(AwardItems());
     }
 
     [Fact]
     public void FailedNoticeReplyOpensNoBoard()
     {
         PfKit.Boot();
-        AwardBoard(9);
+        AwardBoard((9, 50));
+        // With the panel's parts in place, a board opened by mistake could build its awards.
+        NoticePrefab();
         NativeDataManager.Instance.SetNoticeJsonData("{\"code\":0,\"data\":{\"version\":\"1\"}}");
         string url = NetConfig.HttpUrl;
         // The request to this address fails; finally restores the real URL so later tests in the
@@ -142,6 +230,7 @@
         }
         finally { NetConfig.HttpUrl = url; }
         Assert.Null(UIManager.GetUI(UIType.UI_NoticePanel));
+        Assert.Empty(AwardItems());
     }
 
     [Theory]
